ASParam can read values out of an encoded parameter string, but it offers no way to write them. Whoever produces such a string has to glue names and values together by hand and pass the text to Encrypt. A value containing an ampersand, a plus sign or a percent sign then comes back cut short or altered. We want an ASParam object to be able to start empty or from a received string, take plain values by name, and give back an encoded string that reads back exactly. Existing constructor, GetParam, Encrypt and Decrypt calls must keep their results.

The class works in one direction as an object and in two directions as a pair of static methods. The constructor takes an encoded string and GetParam hands out values by name, but the only route back is Encrypt, which takes a single piece of finished text. Nothing in the class knows how names and values become that text, so the rule lives in every caller that needs to produce a string.

That matters because the text is a query string, and a query string has its own escaping. APPUser builds its text by joining "user_no=", "&logtype=" and "&device_no=" with the raw values and passing the result to Encrypt. That is correct only while no value contains a character with a meaning in a query string. The logtype value comes from something called MUrl, which is probably a page address, and such addresses often carry exactly those characters.

Take user_no as A1, logtype as main.aspx?a=1&b=2 and device_no as x. Joined by hand, the text is user_no=A1&logtype=main.aspx?a=1&b=2&device_no=x. After a trip through Encrypt and back, query-string parsing sees four names: logtype is main.aspx?a=1, and a stray b holds 2. Nothing fails, so the reader has no hint that the value was cut.

A smaller example shows a quieter form of the same problem. The value A+1 joined as user_no=A+1 reads back as A followed by a space and 1, because a plus stands for a space in a query string. The URL-encoding inside the static pair does not help: it wraps the whole transformed text and is taken off again before the parameters are parsed, so it protects the text in transit but not the boundaries between the values inside it.

The escaping therefore has to happen per name and per value, before the whole is encoded. The natural place is the object that already holds a name and value collection. I let it take values through SetParam, produce the escaped text through GetQueryString, and produce the final string through GetEncrypt, which simply passes that text to the existing single-argument Encrypt. For the first example GetQueryString gives user_no=A1&logtype=main.aspx%3fa%3d1%26b%3d2&device_no=x, and logtype reads back whole. For the second, the value is written as A%2b1 and reads back as A+1.

The tempting alternative is to make Encrypt itself escape what it receives. It cannot do that properly: by the time the text arrives, a separating ampersand and one that belongs to a value look identical. It would also alter the output for callers who already pass correct text, and the server that reads these strings probably depends on the present layout. So Encrypt and Decrypt keep their bodies and only gain comments saying which side is responsible for the inner escaping.

Another option is to call ToString on the collection that HttpUtility.ParseQueryString returns, since it can render itself. I prefer an explicit loop with HttpUtility.UrlEncode. The self-rendering has used a different notation for non-ASCII characters on some versions of the platform, and it is an odd thing to rest a transmitted string on. The loop is short, and it states plainly what the output looks like.

For the starting state I add a constructor without arguments that does nothing by itself. The collection is created by the first SetParam when bParam is still false, and bParam becomes true at the same moment. That keeps one simple meaning for the flag: it is true exactly when there is a collection. It also covers an object whose string was empty or could not be decoded, which is documented as leaving the flag false and the collection null. Such an object can then be filled like a new one, and contains only what is set afterwards. The comments on the string constructor and on GetParam need adjusting, since they describe the null collection as something only the constructor decides.

I create the empty collection with ParseQueryString on an empty string rather than with a fresh NameValueCollection. That gives the same kind of collection that parsing a query string gives, so names compare in the same way whether an object starts from a received string or from nothing. Setting User_No over an existing user_no replaces that value in both cases.

Repeated names need some care when a received string is written out again. If the text is a=1&b=2&a=3, GetParam gives 1,3 for a, and writing that joined text back would turn two values into one. GetQueryString therefore goes through GetValues for each position and writes every value separately, which yields a=1&a=3&b=2. The values of one name end up together, so the order between different names can shift, but each name keeps its own values in order. SetParam replaces all values of a name, which is what a caller changing a parameter expects.

A parsed query string can also hold a piece without an equals sign, which the collection stores under a null name. Writing it with an equals sign would turn it into an empty name, so in that case the loop writes only the value. A null value passed to SetParam comes out as the name followed by an equals sign and nothing else, the same text that string concatenation gives for null, and it reads back as empty. An empty name is ignored by SetParam, because GetParam returns an empty string for it anyway and the value could never be fetched. Throwing would be louder, but silent handling matches how the reading side treats the same input.

An object with no values gives an empty text, and Encrypt turns that into an empty string, which the string constructor already accepts as having no parameters. The two directions therefore agree at that end too. I leave the callers alone here: moving APPUser over to SetParam is a separate step, and before it happens it has to be checked that the receiving page parses escaped values in the usual way.

Tests should pin the round trip rather than only the encoded form. Values with an ampersand, an equals sign, a plus, a percent sign, a space and Chinese text should each be set, written, read by a second object and compared. Further cases are a received string with one value replaced and the others intact, the repeated name above, a nameless piece, an undecodable string followed by SetParam, and an object with nothing set. One more check should compare Encrypt on fixed text with its present output, so that the existing format stays put.

@@ -1,7 +1,8 @@
 /*
- * Turns an encoded parameter string into query-string values, using a repeating-key XOR with
- * URL-encoding and Base64 layers. The constructor decodes once, and GetParam then looks up names
- * in the parsed collection.
+ * Turns an encoded parameter string into query-string values and back, using a repeating-key XOR
+ * with URL-encoding and Base64 layers. A string given to the constructor is decoded once, and
+ * GetParam then looks up names in the parsed collection. SetParam changes the collection, and
+ * GetEncrypt writes it out as an encoded parameter string.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,10 +13,19 @@
     class ASParam
     {
         protected NameValueCollection NVCQueryString;
+        /// <summary>
+        /// True exactly when there is a collection, either decoded or started by SetParam.
+        /// </summary>
         protected bool bParam = false;
         /// <summary>
+        /// Starts without any values, for building a new parameter string with SetParam.
+        /// </summary>
+        public ASParam()
+        {
+        }
+        /// <summary>
         /// The argument must not be null. An empty string, or any decode or parse failure, leaves
-        /// bParam false and the collection null.
+        /// bParam false and the collection null, until SetParam starts an empty collection.
         /// </summary>
         public ASParam(string sASParam)
         {
@@ -36,8 +46,9 @@
             }
         }
         /// <summary>
-        /// Returns "" for an empty name or a missing name. If the constructor failed, the null
-        /// collection throws inside the try, and the method also returns "".
+        /// Returns "" for an empty name or a missing name. While there is no collection, the null
+        /// reference throws inside the try, and the method also returns "". A name that occurs
+        /// more than once gives its values joined by commas.
         /// </summary>
         public string GetParam(string sParasSecTitle)
         {
@@ -59,8 +70,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets one value as plain text; the caller does no URL-encoding. It replaces every value
+        /// the name had. An empty name is ignored, because GetParam never looks it up.
+        /// </summary>
+        public void SetParam(string sParasSecTitle, string sValue)
+        {
+            if (sParasSecTitle.Length == 0)
+            {
+                return;
+            }
+            if (!bParam)
+            {
+                NVCQueryString = System.Web.HttpUtility.ParseQueryString("");
+                bParam = true;
+            }
+            NVCQueryString.Set(sParasSecTitle, sValue);
+        }
+
+        /// <summary>
+        /// Returns the values as a query string, with each name and value URL-encoded on its own.
+        /// A repeated name is written once per value; for example, a=1&amp;b=2&amp;a=3 becomes
+        /// a=1&amp;a=3&amp;b=2. Without any values the result is "".
+        /// </summary>
+        public string GetQueryString()
+        {
+            if (!bParam)
+            {
+                return "";
+            }
+
+            StringBuilder sbQuery = new StringBuilder();
+            for (int i = 0; i < NVCQueryString.Count; i++)
+            {
+                string sName = NVCQueryString.GetKey(i);
+                foreach (string sValue in NVCQueryString.GetValues(i))
+                {
+                    if (sbQuery.Length > 0)
+                    {
+                        sbQuery.Append("&");
+                    }
+                    // A piece without "=" is parsed under a null name, so only its value is written.
+                    if (sName != null)
+                    {
+                        sbQuery.Append(System.Web.HttpUtility.UrlEncode(sName)).Append("=");
+                    }
+                    sbQuery.Append(System.Web.HttpUtility.UrlEncode(sValue));
+                }
+            }
+            return sbQuery.ToString();
+        }
+
+        /// <summary>
+        /// Returns the encoded parameter string, which the constructor reads back to the same values.
+        /// </summary>
+        public string GetEncrypt()
+        {
+            return Encrypt(GetQueryString());
+        }
+
         #region 加密、傳解密
 
+        /// <summary>
+        /// Takes the text as it stands. Names and values of a query string must already be
+        /// URL-encoded one by one; SetParam with GetEncrypt takes care of that.
+        /// </summary>
         public static string Encrypt(string StrEncrypt)
         {
             string strkey = "YOUR_PARAM_KEY";
@@ -89,6 +163,10 @@
             return Convert.ToBase64String(Encoding.Default.GetBytes(Key.Replace(" ", "+")));
         }
 
+        /// <summary>
+        /// Returns the text that was given to Encrypt, so names and values of a query string keep
+        /// their own URL-encoding until they are parsed.
+        /// </summary>
         public static string Decrypt(string StrDecrypt)
         {
             string strkey = "YOUR_PARAM_KEY";
